SuspendedButton accepts any TimeSpan for SuspendTime, but the wait is done with Thread.Sleep on a thread-pool thread. A negative value, or one longer than Int32.MaxValue milliseconds, makes that call throw on the pool thread the first time the button is clicked. The exception is unhandled there and ends the whole application. A value of exactly -1 ms blocks a pool thread forever, and Click never comes. Out-of-range values should be refused when they are set, on the caller's thread and with a clear error, instead of failing later at click time.

Today OnClick raises BeforeClick, reads SuspendTime into a local on the UI thread, and queues a work item that calls Thread.Sleep(time) before dispatching base.OnClick() back to the button's dispatcher. The SuspendTimeProperty registration has only a UIPropertyMetadata with a default of TimeSpan.Zero. Nothing limits the value, so whatever the setter, a binding or XAML supplies reaches Thread.Sleep unchanged.

Thread.Sleep(TimeSpan) accepts only timeouts from -1 ms (infinite) up to Int32.MaxValue milliseconds. Anything else throws ArgumentOutOfRangeException. That throw happens inside the QueueUserWorkItem lambda, and an unhandled exception on a pool thread terminates the process. Take SuspendTime = TimeSpan.FromMilliseconds(-500). The setter succeeds and the click raises BeforeClick. Then the pool thread throws and the application goes down. Click is never raised. With TimeSpan.FromDays(30), which is 2,592,000,000 ms and so above 2,147,483,647, the same thing happens. The edge value -1 ms is worse in a quieter way. Sleep accepts it as "infinite", so every click leaks a pool thread that never wakes, and Click never comes. TimeSpan.FromDays(24), which is 2,073,600,000 ms, is within range and works.

The fault is that an invalid value is accepted at one point and blows up at another, on a thread with nobody to catch it. The right place to reject it is where it is set. A ValidateValueCallback on the dependency property does exactly that. WPF calls it for every SetValue, for bindings and for XAML assignments. When it returns false, the set throws ArgumentException on the caller's thread and the property keeps its previous value. The default TimeSpan.Zero is validated at registration and passes.

I considered other approaches. One is clamping the local `time` in OnClick before queueing. That silently turns -500 ms into zero and a month into 24 days, and a caller who asked for something meaningless would never learn of it. A CoerceValueCallback has the same problem: the stored value differs from what was asked for, and nobody is told. Wrapping the Sleep in try/catch on the pool thread would keep the process alive, but it leaves the question of whether to raise Click at all. It also does nothing for -1 ms. Validation rejects the value at the source and keeps OnClick simple.

The rule is that the value must not be negative, and its TotalMilliseconds must not exceed Int32.MaxValue. I reject all negatives, including -1 ms, because "wait forever and never click" is not a useful meaning for this control. Thread.Sleep truncates the milliseconds, so it would also tolerate a few ticks past Int32.MaxValue ms. My bound on TotalMilliseconds is stricter by less than a millisecond. That is harmless and easier to state.

I keep the upper bound as a private const double rather than a static readonly TimeSpan. Static field initializers run in textual order, and the registration calls the validation callback while SuspendTimeProperty is being initialized. A const has no initialization order, so the callback can live at the end of the class next to the other members without depending on where its bound is declared. The callback is passed as `new ValidateValueCallback(...)`, which matches the explicit `new ThreadStart(...)` style already used in OnClick. By the time the callback runs, WPF has already checked that the value is a TimeSpan, so the cast is safe.

Callers will notice one change. Setting SuspendTime to an out-of-range value now throws ArgumentException instead of being accepted. The property docs need an exception entry and a note on the valid range. The registration's summary should say that bad values are rejected. The comment above `var time = SuspendTime;` should say that the value is known to be safe for Thread.Sleep. Nothing else in OnClick changes. Each click still queues its own delayed Click, and BeforeClick is still raised immediately.

A test should set SuspendTime to TimeSpan.FromMilliseconds(-1), to -500 ms and to TimeSpan.FromDays(30), and expect ArgumentException each time, with the property still at its previous value afterwards. It should also check that TimeSpan.Zero, a small positive value and TimeSpan.FromMilliseconds(int.MaxValue) are accepted.

@@ -12,7 +12,11 @@
         /// <summary>
         /// Gets or sets time after which <see cref="E:System.Windows.Controls.Primitives.ButtonBase.Click"/> raised.
         /// </summary>
+        /// <remarks>
+        /// The value must not be negative and must not exceed <see cref="F:System.Int32.MaxValue"/> milliseconds.
+        /// </remarks>
         /// <returns>An instance of <see cref="T:System.TimeSpan"/> object.</returns>
+        /// <exception cref="T:System.ArgumentException">The value is negative or longer than <see cref="F:System.Int32.MaxValue"/> milliseconds.</exception>
         public TimeSpan SuspendTime {
             get {
                 return (TimeSpan)GetValue(SuspendTimeProperty);
@@ -31,7 +35,8 @@
             // SuspendTime.
             RaiseEvent(new RoutedEventArgs(BeforeClickEvent));
             // The dependency property is read here on the UI thread, because the worker thread may
-            // not touch the button.
+            // not touch the button. Its value has passed IsValidSuspendTime, so Thread.Sleep below
+            // cannot throw for it and does not block forever.
             var time = SuspendTime;
             // The wait runs on a pool thread so the UI stays responsive. Each click queues its own
             // delayed Click, so two quick clicks raise Click twice.
@@ -47,9 +52,11 @@
         }
         /// <summary>
         /// Identifies <see cref="P:ObjectPresentation.SuspendedButton.SuspendTime"/> DependencyProperty.
+        /// Values that <see cref="M:System.Threading.Thread.Sleep(System.TimeSpan)"/> cannot wait for are rejected when set.
         /// </summary>
         public static readonly DependencyProperty SuspendTimeProperty =
-            DependencyProperty.Register("SuspendTime", typeof(TimeSpan), typeof(SuspendedButton), new UIPropertyMetadata(TimeSpan.Zero));
+            DependencyProperty.Register("SuspendTime", typeof(TimeSpan), typeof(SuspendedButton), new UIPropertyMetadata(TimeSpan.Zero),
+                new ValidateValueCallback(IsValidSuspendTime));
         
         /// <summary>
         /// Identifies BeforeClick routed event.
@@ -69,5 +76,25 @@
                 RemoveHandler(BeforeClickEvent, value);
             }
         }
+
+        /// <summary>
+        /// Largest <see cref="SuspendTime"/> in milliseconds that Thread.Sleep accepts.
+        /// </summary>
+        private const double MaxSuspendMilliseconds = int.MaxValue;
+
+        /// <summary>
+        /// Validates a <see cref="SuspendTime"/> value before it is stored, so that the delayed
+        /// <see cref="E:System.Windows.Controls.Primitives.ButtonBase.Click"/> never fails on the worker thread.
+        /// </summary>
+        private static bool IsValidSuspendTime(object value) {
+            var time = (TimeSpan)value;
+            // A negative timeout other than -1 ms makes Thread.Sleep throw, and -1 ms blocks the
+            // pool thread forever, so no negative value is accepted.
+            if (time < TimeSpan.Zero) {
+                return false;
+            }
+            // Thread.Sleep rejects timeouts longer than Int32.MaxValue milliseconds.
+            return time.TotalMilliseconds <= MaxSuspendMilliseconds;
+        }
     }
 }
